The menu can be driven from code only through PerformAction, and that method recognises a single name, "KYCDocument". Any other name just closes the menu, so there is no way to open deposit, withdraw, settings, logout or the other entries by name. PerformAction should accept the names of all menu entries and behave exactly as tapping them does. Unknown names should keep closing the menu.

Today PerformAction queues a lambda on the main thread. That lambda pushes a CashierHomePage only when ActionName equals "KYCDocument" and the top of the modal stack is not already that page type. For every other name it only raises OnMenuClicked(false). Code that wants to open a menu destination by name, such as a deep link, a notification or a shortcut from another screen, can only reach the KYC page. Every other destination exists only as a tap handler wired from XAML, and all of them are private except the public profile handler.

The handlers already hold all the per-entry behaviour: the duplicate-page guard for the cashier pages, the back-button flag before ProfilePage, the awaited popups for settings and logout, and the visualizer message. I don't want to grow the KYC branch into a large switch that repeats each body, because those copies would drift from the tap versions. Instead I build a case-insensitive map from entry name to the existing handler in the constructor. PerformAction calls the matched handler with this and EventArgs.Empty and then returns. OnInviteClickClick is async void with the usual signature, so it converts to EventHandler like the others. "KYCDocument" stays out of the map, so it keeps its current path, including the exact action string passed to CashierHomePage. The map needs System.Collections.Generic.

Some edge cases need care. A null name must not reach TryGetValue, which would throw. Today null simply closes the menu, so I check for null first and null still falls through to the old path. Because each handler queues its own main-thread work and raises OnMenuClicked itself, PerformAction must return after calling one, or the menu-close event would fire twice. The handler keeps its own quirks. "Visualizer" sends its message synchronously on the caller's thread, as a tap does. "Profile" does nothing and leaves the menu open when CrossShare is not supported. Errors are logged under the handler's own message, not under the PerformAction text. OnKYCDocumentClick still routes through PerformAction("KYCDocument") and misses the map, so it behaves as before. The lookup ignores case, so "DEPOSIT" and "Deposit" both work. "kycdocument" is not in the map and still only closes the menu, as it does now. I also update both doc comments so they describe the new accepted names.

Two examples show the difference. With PerformAction("Settings"), the current code only invokes OnMenuClicked(false) on the main thread. Afterwards it runs OnSettingsClick, which awaits the SettingPopup push and then closes the menu. With PerformAction("Withdraw") and an empty modal stack, the current code just closes the menu. Afterwards it pushes CashierHomePage("WITHDRAW") and closes the menu.

A test should cover several cases. Each mapped name, in mixed case, should reach the matching destination. OnMenuClicked should fire exactly once per call. "KYCDocument" should still push only when no CashierHomePage is on top. Null and unknown names should do nothing beyond closing the menu.

@@ -13,6 +13,7 @@
 using Plugin.Share;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -24,12 +25,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MenuOption : ContentView
     { public event GlobalMenunDelegate OnMenuClicked;
-        /// <summary>
-        /// Builds the view from its XAML; the tap handlers below are bound from that markup.
+        private readonly Dictionary<string, EventHandler> menuActions;
+        /// <summary>
+        /// Builds the view from its XAML; the tap handlers below are bound from that markup and
+        /// are also mapped to the entry names that PerformAction accepts.
         /// </summary>
         public MenuOption()
         {
             InitializeComponent();
+            menuActions = new Dictionary<string, EventHandler>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Dashboard", OnDashboardClick },
+                { "Deposit", OnDepositeClick },
+                { "Withdraw", OnWithdrawClick },
+                { "Profile", OnInviteClickClick },
+                { "Feedback", OnFeedBackClick },
+                { "Settings", OnSettingsClick },
+                { "MyAccount", OnMyAccountClick },
+                { "Logout", OnLogoutClick },
+                { "Visualizer", OnVisualizerClick }
+            };
         }
         private void OnDashboardClick(object sender, EventArgs args)
         {
@@ -219,11 +234,20 @@
             OnMenuClicked.Invoke(false);
         }
         /// <summary>
-        /// Only "KYCDocument" opens a page, passing the action name straight to CashierHomePage;
-        /// any other name just closes the menu.
+        /// "KYCDocument" opens a page, passing the action name straight to CashierHomePage. The
+        /// names of the other entries (Dashboard, Deposit, Withdraw, Profile, Feedback, Settings,
+        /// MyAccount, Logout, Visualizer, in any letter case) run the same handler as tapping that
+        /// entry; any other name just closes the menu.
         /// </summary>
         public void PerformAction(string ActionName)
         {
+            EventHandler menuAction;
+            if (ActionName != null && menuActions.TryGetValue(ActionName, out menuAction))
+            {
+                // Each handler queues its own work and closes the menu itself.
+                menuAction(this, EventArgs.Empty);
+                return;
+            }
             Device.BeginInvokeOnMainThread(() =>
             {
                 try
